The purchase popup closes on B whenever B is merely held down, not when it is newly pressed. A B press still held from the previous screen therefore dismisses the popup before the player sees it. The Cancelled event also reports whatever index the failed select check left behind. Cancelling should need a fresh press of B on this screen and should report player one.

In `HandleInput`, the cancel branch runs whenever `IsMenuSelect` is false and `GamePad.GetState(...).Buttons.B == ButtonState.Pressed`. That is a level check, not an edge check. It has no memory of earlier frames, so it cannot tell a press made on this screen from a button that was already down when the popup appeared. Say the player is still holding B from whatever came before. On the first frame this screen handles input, the present code raises `Cancelled` and calls `ExitScreen()`, and the popup fades out before it can be read. The new code first sees B as Pressed while nothing has yet been seen released, so it does nothing. When B reads Released it arms itself, and the next frame that reads Pressed cancels once.

The obvious alternative is a cancel helper on `InputState`, like the `IsMenuSelect` call the file already uses. This file does not call one anywhere, though, and the screen deliberately reads only player one's pad directly. So I keep the direct `GamePad.GetState` read and add one piece of state to the screen: a bool that records whether B has been seen released since the popup came up or since the last cancel. It starts false. A B held on entry therefore never counts, and a new instance of the screen starts unarmed again. I chose this over storing a previous `GamePadState` in the constructor, because the state taken then could be stale by the time input first reaches the screen.

The second problem in the same branch is the player index. `player` is the out value that `IsMenuSelect` wrote when it returned false. The existing comment admits it is not an index confirmed for this press. Since only player one's pad is read for B, the event should carry `PlayerInput.GetPlayerIndex(PlayerInputController.PLAYER_ONE)`. I read that once into a local and use it both for the pad read and for the event arguments. The old comment becomes false, so it goes away.

On edge cases: the branch now sits under a plain `else`. On a frame where `IsMenuSelect` succeeds, B is not sampled at all, exactly as before, and the accept path is untouched. Purchase and sign-in handling are not affected. When B is released the flag is set; when it is pressed the flag is cleared before `Cancelled` fires. Holding B therefore never repeats the cancel, even if the screen keeps receiving input for a frame while it exits. `ExitScreen()` and the `Cancelled` null check keep their order. The `Draw` method and the textures are unchanged.

A test should show three things. With B held through several frames from the first call, neither `Cancelled` nor an exit happens. After B is released and then pressed, `Cancelled` fires exactly once and its arguments carry player one's index. Holding B afterwards does not fire it again.

@@ -16,6 +16,10 @@
     class PurchaseScreen : GameScreen
     {
         Texture2D backgroundTexture;
+
+        // B must be seen released while this screen is up before a press counts, so a
+        // press still held from the previous screen does not close the popup at once.
+        bool cancelButtonReleased;
 
         /// <summary>
         /// Accepted is raised before any purchase check, whether or not buying then succeeds.
@@ -83,17 +87,28 @@
                     }
                 }
             }
-            else if (GamePad.GetState(PlayerInput.GetPlayerIndex(PlayerInputController.PLAYER_ONE)).Buttons.B == ButtonState.Pressed)
+            else
             {
-                // the user cancelled the message
-                if (Cancelled != null)
+                PlayerIndex playerOne = PlayerInput.GetPlayerIndex(PlayerInputController.PLAYER_ONE);
+                ButtonState cancelButton = GamePad.GetState(playerOne).Buttons.B;
+
+                if (cancelButton == ButtonState.Released)
                 {
-                    // player here is whatever IsMenuSelect wrote when it failed, not an index
-                    // confirmed for this press.
-                    Cancelled(this, new PlayerIndexEventArgs(player));
+                    cancelButtonReleased = true;
                 }
+                else if (cancelButtonReleased)
+                {
+                    // only a fresh press of B cancels; holding it does not cancel again
+                    cancelButtonReleased = false;
 
-                ExitScreen();
+                    // the user cancelled the message
+                    if (Cancelled != null)
+                    {
+                        Cancelled(this, new PlayerIndexEventArgs(playerOne));
+                    }
+
+                    ExitScreen();
+                }
             }
         }
 
